The remote player panel only shows who was around at the moment it opened. If someone leaves while it is open, their row stays and can still be clicked; if someone arrives, they do not appear until the panel is closed and opened again. It also breaks when more than 50 non-robot players are present. The open list should follow the current players within about half a second, dropping rows for those who left and adding new arrivals after the existing rows, still without robots, and should have no fixed size limit.

The panel builds its rows once. Start fetches the dictionary from GetRemotePlayerInfo, skips every entry with bRobot set, clones m_kRemotePlayerBaseItem for the rest, and stores each row component in an array at a running index. Update repositions the grid every frame, but nothing there looks at the player dictionary again. From the first frame onward the list is a snapshot, and it ages for as long as the panel stays open.

That matters because a row is not just text. Each row calls OnReqRemotePlayerDetailedInfo on the panel with its own player id, so a row for somebody who has left still sends a request about them. Someone who arrives has no row and cannot be inspected without closing and reopening the panel. A list of nearby players is exactly the kind of list that changes while a person reads it.

The storage has its own problem. m_kRemotePlayerBaseItems has 50 slots and the loop never compares nIndex with that size. With 51 non-robot players, the last pass clones a row, then writes to index 50 of an array whose last valid index is 49, and throws IndexOutOfRangeException. The exception leaves Start before the template is hidden, so an unfilled row and the template itself remain in view. m_nMaxRemotePlayers says 50 as well, but the loop does not consult it. A list that grows while open would hit this limit sooner, so the two belong together.

I want the rows keyed by the same uint the player dictionary uses. An array position says nothing about which player a row belongs to, while a dictionary from id to row answers both questions a sync has to ask: which rows no longer have a player, and which players have no row yet. It also removes the size limit without needing a bounds check or a silent cut-off at 50. The unused constant can go with the array.

The simplest alternative is to destroy all rows and rebuild them at every sync. I reject that because it would replace rows under the pointer, possibly between press and release, and would create objects constantly even when nobody moved. Comparing the two dictionaries touches only the rows that really change. Calling FillRemotePlayerBaseItem again on surviving rows is tempting, since it might freshen their contents, but I don't know that it is safe to call twice; it might register a click handler each time. I will fill each row once, as today.

For timing, I considered a dirty flag, because the header comment describes one for the detailed info. I know of no such flag for the player list itself, so I would be guessing at a name. Polling is honest and cheap here: walking a few dozen entries twice a second is nothing next to the grid reposition that already runs every frame. A countdown on Time.deltaTime with a 0.5 second interval does it. If the game sets the time scale to zero, the list pauses too, which is acceptable for a view of players who are probably not moving either. I will fetch the dictionary anew on each pass, so it does not matter whether the system hands out a live object or a copy.

Removing a row needs some care. Destroy only takes effect at the end of the frame, and the reposition follows in the same Update, so a row that is merely destroyed could still take up a cell for a frame. Deactivating it and detaching it from the grid first avoids that. The ids to remove also have to be collected before anything is removed, because changing a dictionary while enumerating it throws. An entry that is still present but has become a robot should lose its row too, so that the rule is the same as at opening.

Adding a row later differs from adding one in Start in one respect. During Start the template is still active, so a clone wakes up as soon as it is created and is filled afterwards. Once the template is hidden, a clone starts inactive and its Awake does not run until it is activated. The present order fills first and activates second, which would then fill a component that has not woken. Activating before filling gives both cases the same sequence, and for the rows made in Start the activation changes nothing. The comment about the template has to say that it keeps serving as the clone source after it is hidden.

Take an example. The panel opens with ids 7 and 12 as players and 9 as a robot, so there are rows for 7 and 12. Then 7 leaves and 15 joins. Today the rows remain 7 and 12 until the panel is reopened. With the sync, the next pass finds 7 missing from the player data, removes its row, keeps the row object for 12 untouched, and adds one for 15; 9 is still skipped. With 51 players at opening, there are 51 filled rows and the template is hidden.

Some things stay deliberately alone. OnReqRemotePlayerDetailedInfo keeps its signature, and an id recorded by a click is not cleared when that player leaves, so a reply already on its way is handled as before. A pass that falls within the 0.3 second closing delay is harmless. One limit remains: a player who leaves and returns under the same id between two passes keeps the old row. All of this rests on the player system dropping entries when someone leaves, which is probably so but should be checked.

A test should pin down that a departed id loses its row, that a new id gains exactly one active, filled row over several passes, and that the row object of an unchanged player is the same instance afterwards. It should also cover an entry turning into a robot, opening with no players at all and having one arrive later, and opening with 51 players, where the template must end up inactive.

@@ -1,6 +1,7 @@
 /*
- * Lists remote players and opens their details. Start fills the grid with one row per non-robot
- * player, packed without gaps. A row click calls OnReqRemotePlayerDetailedInfo, which records the
+ * Lists remote players and opens their details. The grid holds one row per non-robot player, packed
+ * without gaps. Start fills it, and Update regularly adds and removes rows as players come and go.
+ * A row click calls OnReqRemotePlayerDetailedInfo, which records the
  * id and sends the request. Update watches the detailed-info dirty flag. When the flag changes, it
  * opens the character info screen for the recorded id, unless that screen is already open or no id
  * is recorded.
@@ -11,13 +12,17 @@
 public class UIRemotePlayers : MonoBehaviour
 {
 
-    private UIRemotePlayerBaseItem[] m_kRemotePlayerBaseItems = new UIRemotePlayerBaseItem[50];
+    // Rows in the grid, under the same key as in GetRemotePlayerInfo.
+    private Dictionary<uint, UIRemotePlayerBaseItem> m_kRemotePlayerBaseItems = new Dictionary<uint, UIRemotePlayerBaseItem>();
+    private List<uint> m_kGoneIds = new List<uint>();
     public GameObject m_kBtnClose;
     public GameObject m_kGridBase;
     public GameObject m_kRemotePlayerBaseItem;
     public GameObject m_kAnimationPanel;
 
-    private const int m_nMaxRemotePlayers = 50;
+    // Seconds between two comparisons of the rows with the current players.
+    private const float m_fSyncInterval = 0.5f;
+    private float m_fSyncTimer = m_fSyncInterval;
     private uint m_nPlayerId;
     /// <summary>
     /// Captured when the component is created, so only later flag changes trigger the branch in
@@ -33,27 +38,21 @@
     void Start()
     {
         UIEventListener.Get(m_kBtnClose).onClick += this.OnClose;
-        Dictionary<uint, SYSRemotePlayerSystem.RemotePlayer> kInfo = Singleton<SYSRemotePlayerSystem>.Instance().GetRemotePlayerInfo();
-        int nIndex = 0;
-        foreach(var kvp in kInfo)
-        {
-            if(kvp.Value.bRobot)
-            {
-                continue;
-            }
-            GameObject obj = NGUITools.AddChild(this.m_kGridBase.gameObject, m_kRemotePlayerBaseItem);
-            this.m_kRemotePlayerBaseItems[nIndex] = obj.GetComponent<UIRemotePlayerBaseItem>();
-            this.m_kRemotePlayerBaseItems[nIndex].FillRemotePlayerBaseItem(kvp.Value);
-            m_kRemotePlayerBaseItems[nIndex].gameObject.SetActive(true);
-            nIndex++;
-        }
-        // The template stays active as the clone source until every row is built, then is hidden.
+        SyncRemotePlayers();
+        // The template is hidden from here on, but stays the clone source for rows added later.
         m_kRemotePlayerBaseItem.gameObject.SetActive(false);
 
     }
     // Update is called once per frame
     void Update()
     {
+        m_fSyncTimer -= Time.deltaTime;
+        if (m_fSyncTimer <= 0f)
+        {
+            m_fSyncTimer = m_fSyncInterval;
+            SyncRemotePlayers();
+        }
+
         UIGrid grid = m_kGridBase.GetComponent<UIGrid>();
         if (grid != null)
             grid.Reposition();
@@ -73,6 +72,43 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Removes the rows of players who are gone and adds rows for new ones. Other rows stay as they are.
+    /// </summary>
+    void SyncRemotePlayers()
+    {
+        Dictionary<uint, SYSRemotePlayerSystem.RemotePlayer> kInfo = Singleton<SYSRemotePlayerSystem>.Instance().GetRemotePlayerInfo();
+
+        m_kGoneIds.Clear();
+        foreach(var kvp in m_kRemotePlayerBaseItems)
+        {
+            if (!kInfo.ContainsKey(kvp.Key) || kInfo[kvp.Key].bRobot)
+                m_kGoneIds.Add(kvp.Key);
+        }
+        foreach(uint nId in m_kGoneIds)
+        {
+            // Destroy waits for the end of the frame, so the row leaves the grid by hand first.
+            GameObject obj = m_kRemotePlayerBaseItems[nId].gameObject;
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+            m_kRemotePlayerBaseItems.Remove(nId);
+        }
+
+        foreach(var kvp in kInfo)
+        {
+            if (kvp.Value.bRobot || m_kRemotePlayerBaseItems.ContainsKey(kvp.Key))
+                continue;
+
+            GameObject obj = NGUITools.AddChild(m_kGridBase, m_kRemotePlayerBaseItem);
+            // A clone of the hidden template is inactive and must wake up before it is filled.
+            obj.SetActive(true);
+            UIRemotePlayerBaseItem kItem = obj.GetComponent<UIRemotePlayerBaseItem>();
+            kItem.FillRemotePlayerBaseItem(kvp.Value);
+            m_kRemotePlayerBaseItems.Add(kvp.Key, kItem);
+        }
     }
 
     void OnClose(GameObject go)
